Several checks in the treasure-grab tests can be satisfied by something left on screen from an earlier step. The wait for ten o'clock accepts the previous round's notice as the answer to a new tap, a closed use-or-buy prompt may still be up when the next is expected, and the fragment scan also considers inactive cells. A broken tap can pass, or a good one can fail on timing. Each check should accept only what its own action brings. The tests should also confirm that no grab list opens before ten and that gold refresh is not offered while tokens remain.

The common fault is that these tests recognise an outcome only by its being on the screen. A notice, a prompt or a label that is already there when a tap happens counts as much as one the tap brings. That holds while every leftover disappears before the next step, but nothing in the present lines makes sure of it.

The clearest case is the loop that waits for ten o'clock. Each round sleeps one real second, taps the missing fragment, and then waits for either the grab button or the text 每天10:00后才能夺宝. The sleep stops the thread and runs no frames, so a notice on screen at the end of one round is probably still on screen when the next round taps. The wait is then met at once by the old notice, before the new tap has had any answer.

Take two rounds across the boundary. The first taps at 09:59:59 and gets the notice. The second taps just after 10:00:00 with that notice still up. Under the present lines the wait returns true immediately, the loop head finds no grab button yet, and a third round sleeps another second and taps the fragment again while the list it wanted may already be opening. Under the new lines the second round first waits for the old notice to go, taps, and then only the list can end the wait, so the loop stops there.

The loop also ignores the result of that wait, so a tap that brings neither the list nor the notice goes unnoticed for up to 40 rounds. Once the old notice is cleared first, one of the two outcomes has to follow every tap, so I can assert the result. This is stricter than today, and it makes a dead fragment button fail in its first round instead of after all of them.

CloseLess has the same weakness for the prompt. It waits for the object to exist, compares the text and taps the close item, then returns without looking whether the prompt went away. The first test calls it for 耐力不足, then for 体力不足, then for 耐力不足 again. If the first prompt lingers for a few frames, the second call finds it at once, expects 体力不足, reads 耐力不足 and fails for no good reason. Two calls in a row with the same text would be worse, because the second would pass with no new prompt at all. Waiting in CloseLess until the prompt can no longer be found covers every caller.

For notices I want the same guarantee in one place. WaitGone asserts that a given text leaves the screen, and TapShows calls it, taps a path and then waits for the text. The lock, compose and gold refresh steps become single calls, and so does the tap before ten. The loop cannot use TapShows, since it accepts two outcomes, and the fuse button is reached through its cell and not by a path, so those two call WaitGone directly.

I considered a fixed number of frames after each notice instead, since PlayerLoop.RunFrames is at hand. That would tie the tests to how long a notice stays up, which these lines do not state. Polling for its absence needs no such number. It does rely on a notice leaving within the span that Play.Until allows. That is probably so for a passing message, but it still has to be checked when the tests run, and it matters most in the loop, where the same notice returns round after round.

Select has a smaller version of the problem. It clicks a cell and the loop head reads the detail name immediately, with no frame in between. If the panel fills in the same call, this works. If it fills a frame later, the name being read is still the one from before the click. With cells A, B and C and B wanted, the loop would click A, B and C in turn, seeing the old name each time, and the closing Assert.Equal would fail although B was clicked.

Running two frames after each click lets the panel catch up before the name is compared, so in that example the loop stops on B. I prefer this to a full wait on the name, because every unwanted cell before the right one would then use up the whole wait. The skip of inactive cells stays as it is, and so does the final comparison that fails on a name no cell gives.

The fragment scan reads the name of every child of the list, active or not, and keeps the last match. Select already skips inactive cells, so the scan is the odd one out. If an unused cell still carries 弓手碎片 from earlier use and comes after the live one, the scan picks it, and the count and the click go to a cell the player cannot see. The new condition looks at activeSelf first. For a live cell at index 2 and an inactive one at index 7 with the same name, the present code takes index 7 and the new code takes index 2.

That scan also leaves a missing cell to surface as a null reference on the next line. Narrowing the scan makes a miss a little more likely, so I assert that a cell is found, and the failure then states what went wrong. The 12/10 count and the check on the click result both stay.

Two comments promise more than the tests verify. The first says that before ten a tap opens no grab list, yet only the notice is checked. I add a look for the grab button after the notice and two further frames, expecting none. This needs the grab path earlier in the method, so it moves up beside the fragment path and the notice text, and the loop shares all three. After ten I also assert that the list comes without the notice, which the cleared screen now makes meaningful.

The second is in the treasure test, which says only the token button is offered at first but checks only that the free one is absent. The later wait for the gold button means little if that button is there from the start, so I assert its absence before the token is spent. I do not assert that the first item differs from 中体力药 before the refresh. Nothing here tells me what the shelf holds at that point, and a guess could break a sound test.

These are tests themselves, so what matters is what they now pin down. Each notice must follow its own tap, each prompt must close, the count and fuse must hit a visible cell, and the list must stay shut before ten and open after it. No expected text changes and no existing check is relaxed. The run may take somewhat more frames while leftovers clear, but the loop keeps its limit of 40 rounds and its one second of sleep in each.

@@ -28,7 +28,13 @@
 		// Only active cells are tapped, and the loop stops as soon as the detail name matches. If
 		// the wanted item already shows, no cell is tapped.
 		for (int i = 0; i < content.childCount && Play.Label(Item) != name; i++)
-			if (content.GetChild(i).gameObject.activeSelf) Assert.True(content.GetChild(i).Find("backBtn").GetComponent<tk2dUIItem>().SimulateClick());
+		{
+			if (!content.GetChild(i).gameObject.activeSelf) continue;
+			Assert.True(content.GetChild(i).Find("backBtn").GetComponent<tk2dUIItem>().SimulateClick());
+			// Lets the panel take over the tapped item, so that the loop does not compare the name
+			// left from the item before and tap past the wanted cell.
+			PlayerLoop.RunFrames(2, 0.05f);
+		}
 		// If no cell gives that name, the test fails here rather than later on a wrong panel.
 		Assert.Equal(name, Play.Label(Item));
 	}
@@ -39,6 +45,23 @@
 		Assert.True(Play.Until(() => GameObject.Find(Less) != null));
 		Assert.Equal(desc, Play.Label(Less + "/mDesc"));
 		Play.Tap(Less + "/mCloseItem");
+		// The next prompt is recognised only by being there, so this one has to be gone first.
+		Assert.True(Play.Until(() => GameObject.Find(Less) == null));
+	}
+
+	// Waits until the notice is off the screen, so that the next sight of it belongs to the next
+	// tap and not to an earlier one.
+	static void WaitGone(string notice)
+	{
+		Assert.True(Play.Until(() => !ArenaTests.Shown(notice)));
+	}
+
+	// Taps path and waits for the notice that this tap brings.
+	static void TapShows(string path, string notice)
+	{
+		WaitGone(notice);
+		Play.Tap(path);
+		Assert.True(Play.Until(() => ArenaTests.Shown(notice)));
 	}
 
 	[Fact]
@@ -47,13 +70,18 @@
 		using (Play play = new Play())
 		{
 			Login5(play);
+			const string Missing = D + "/fragmentUi/fragmentItemUi/fc2/p1";
+			const string Grab = D + "/dobkGrabUi/itemContainer/gridView/content/cellTempObj(Clone)/grabBtn";
+			const string TooEarly = "每天10:00后才能夺宝";
+
 			// 10 点前不能抢
 			Play.Tap("/Main/sclContent/content/btnDobk");
 			Select("青铜秘籍");
-			Play.Tap(D + "/fragmentUi/fragmentItemUi/fc2/p1");
 			// Before ten, tapping a missing fragment only shows the time notice and opens no grab
-			// list.
-			Assert.True(Play.Until(() => ArenaTests.Shown("每天10:00后才能夺宝")));
+			// list. The extra frames give a list that follows the notice the chance to appear.
+			TapShows(Missing, TooEarly);
+			PlayerLoop.RunFrames(2, 0.05f);
+			Assert.Null(GameObject.Find(Grab));
 			Play.Tap(D + "/closeBtn");
 
 			// 竞技场挑战: 耐力不足
@@ -82,20 +110,22 @@
 			Play.Tap("/Main/sclContent/content/btnDobk");
 			Select("青铜秘籍");
 			// 等到 10 点 (真实时间), 再点缺的碎片
-			const string Grab = D + "/dobkGrabUi/itemContainer/gridView/content/cellTempObj(Clone)/grabBtn";
-			// Each round sleeps one real second, taps the fragment again, and waits for either the
-			// grab list or the notice. The Until result is ignored, since either outcome lets the
-			// loop continue. From the header's 09:59:45, ten o'clock comes after about 15 rounds,
-			// well within 40.
+			// Each round sleeps one real second and lets the last notice go before it taps the
+			// fragment again. What shows then is the answer to this tap: the notice while it is
+			// too early, the grab list from ten on. A tap that brings neither fails at once. From
+			// the header's 09:59:45, ten o'clock comes after about 15 rounds, well within 40.
 			for (int i = 0; i < 40 && GameObject.Find(Grab) == null; i++)
 			{
 				System.Threading.Thread.Sleep(1000);
-				Play.Tap(D + "/fragmentUi/fragmentItemUi/fc2/p1");
-				Play.Until(() => GameObject.Find(Grab) != null || ArenaTests.Shown("每天10:00后才能夺宝"));
+				WaitGone(TooEarly);
+				Play.Tap(Missing);
+				Assert.True(Play.Until(() => GameObject.Find(Grab) != null || ArenaTests.Shown(TooEarly)));
 			}
 			// If ten o'clock never arrived within the 40 rounds, the test fails here.
 			Assert.True(Play.Until(() => GameObject.Find(Grab) != null));
-			Play.Tap(D + "/dobkGrabUi/itemContainer/gridView/content/cellTempObj(Clone)/grabBtn");
+			// The tap that opens the list no longer brings the notice.
+			Assert.False(ArenaTests.Shown(TooEarly));
+			Play.Tap(Grab);
 			CloseLess("耐力不足");
 		}
 	}
@@ -112,15 +142,13 @@
 			Select("疾风秘籍");
 
 			// 免战: 有免战牌, 保护两小时
-			Play.Tap(Item + "/lockBtn");
-			Assert.True(Play.Until(() => ArenaTests.Shown("保护成功")));
+			TapShows(Item + "/lockBtn", "保护成功");
 			// Either 02:00:00 or 01:59:ss is accepted, because the countdown may tick a second
 			// between the lock and the read.
 			Assert.Matches(@"^(02:00:00|01:59:\d\d)$", Play.Label(Item + "/lockObj"));
 
 			// 合成
-			Play.Tap(Item + "/composeBtn");
-			Assert.True(Play.Until(() => ArenaTests.Shown("获得 疾风秘籍x1")));
+			TapShows(Item + "/composeBtn", "获得 疾风秘籍x1");
 		}
 	}
 
@@ -134,14 +162,21 @@
 			Play.Tap("/Main/menuUi/objFeature/btnFragment");
 			Assert.True(Play.Until(() => GameObject.Find(F + "/cellTempObj(Clone)") != null));
 			Transform archer = null;
-			// Scans every list cell by name; if none reads 弓手碎片, archer stays null and the next
-			// line throws.
+			// Scans the active list cells by name. An inactive cell may still hold the name of an
+			// item it showed before, and the player could not tap it.
 			foreach (Transform c in GameObject.Find(F).transform)
+			{
+				if (!c.gameObject.activeSelf) continue;
 				if (c.Find("nameObj").GetComponent<tk2dUILabel>().text == "弓手碎片") archer = c;
+			}
+			// If no active cell reads 弓手碎片, the test fails here.
+			Assert.NotNull(archer);
 			// 12 owned against 10 needed, so fusing is allowed.
 			Assert.Contains("12/10", archer.Find("needObj").GetComponent<tk2dUILabel>().text);
+			const string Fused = "获得 弓手x1";
+			WaitGone(Fused);
 			Assert.True(archer.Find("fuseBtn").GetComponent<tk2dUIItem>().SimulateClick());
-			Assert.True(Play.Until(() => ArenaTests.Shown("获得 弓手x1")));
+			Assert.True(Play.Until(() => ArenaTests.Shown(Fused)));
 		}
 	}
 
@@ -157,12 +192,13 @@
 			Assert.True(Play.Until(() => GameObject.Find(T + "/tokenRefreshBtn") != null));
 			// The free refresh is still cooling down, so only the token button is offered.
 			Assert.Null(GameObject.Find(T + "/freeRefreshBtn"));
+			// The gold button must not be there yet, or the wait for it below would prove nothing.
+			Assert.Null(GameObject.Find(T + "/goldRefreshBtn"));
 			Play.Tap(T + "/tokenRefreshBtn");
 			Assert.True(Play.Until(() => Play.Label(T + "/itemContainer/gridView/content/cellTempObj(Clone)/nameObj") == "中体力药"));
 			// 令用完: 金币刷新, VIP1 每天 0 次
 			Assert.True(Play.Until(() => GameObject.Find(T + "/goldRefreshBtn") != null));
-			Play.Tap(T + "/goldRefreshBtn");
-			Assert.True(Play.Until(() => ArenaTests.Shown("今日金币刷新次数已用完")));
+			TapShows(T + "/goldRefreshBtn", "今日金币刷新次数已用完");
 		}
 	}
 }
